The highlighting controller can take on parts while the game runs, but it can never let one go again. A part that is detached from the machine or about to be destroyed stays in the controller's list. That part keeps getting its materials reinitialised, and it can even remain the glowing one that blocks lower-priority parts. We need a way to take a registered part out at runtime. If the part is glowing, it should be switched off first. The controller's record of which part is lit must stay correct for the parts that remain.

The controller keeps its parts in `_objectHighlights`. It fills that list in `Awake` from the part on its own object and the parts on its direct children. Later it can only grow, through `addHighLightAtRuntime`, and nothing takes an entry back out. `switchHighLight` then decides everything by position. `_activeIndex` holds the index of the part switched last. Priority checks, the `isOn` check and the stale-part check all read `_objectHighlights[_activeIndex]`.

This is the gap. Gameplay may detach a child from a compound object, hand it to another machine, or destroy it. The controller still holds it in that case. `reInitAllMaterials` walks every entry and calls `getHO().ReinitMaterials()` on each one. The detached part therefore keeps being touched by a controller it no longer belongs to. If it was the lit part, it also keeps deciding who may glow next. Its priority is compared against every caller until some other code switches it off or its object is deactivated.

The tests already build a controller on a bare object and add a part later with `addHighLightAtRuntime`. The missing counterpart is the natural next step. I add a public `removeHighLightAtRuntime` that takes the same kind of argument and follows the same conventions.

The removal could look like a plain `RemoveAt`, but it cannot stop there because `_activeIndex` is positional. Take parts A, B and C at indices 0, 1 and 2, with C lit and `_activeIndex` at 2. Removing A with a bare `RemoveAt` leaves two entries while `_activeIndex` is still 2. The next `switchHighLight` from anyone reaches `_objectHighlights[_activeIndex]`, in the debug print or the comparison, and throws an out-of-range exception. With four parts it would be worse. The index would silently land on the part after C, and priorities would be compared against the wrong part.

So after removing at `callerIndex`, the index is adjusted. If `_activeIndex` is greater than `callerIndex`, it drops by one so it keeps pointing at the same part. If it equals `callerIndex`, it becomes -1. If it is smaller, or already -1, it stays as it is. In the example above, removing A turns `_activeIndex` 2 into 1, and that is still C.

I also considered storing the active part as a reference instead of an index, which would make removal trivial. That would touch every branch of `switchHighLight` and the comment that documents the field. It would also change how the stale-part recovery and the debug print read. The index arithmetic is eight lines and keeps the existing logic untouched, so I keep the index.

The second question is the glow itself. If the part leaving the controller is lit, nothing would ever switch it off through the controller again. So the new method checks `_caller.isOn` and, when it is set, calls `_caller.doHighlight(false, true)`. It then calls `reInitAllMaterials()`, mirroring what `switchHighLight` does whenever it turns off an active part other than the caller. That reinitialisation happens before the entry leaves the list, so the removed part's materials are refreshed one last time together with the others. A part that is registered but not glowing is simply taken out with no highlight call at all.

Clearing `_activeIndex` to -1 when the lit part leaves is also the right outcome for `switchHighLight`. With -1, the next caller takes the first branch. There its request is applied whenever it differs from its own `isOn`, with no priority comparison against a part that is gone. Say the removed part was lit with priority 3 and a part with priority 1 then asks to glow. Today the request is ignored by the priority branch, because 3 is not less than or equal to 1. After removal, the request is applied.

A part that was never registered, or was already removed, gets the same treatment that `addHighLightAtRuntime` gives a duplicate. A NOTE line is printed in the same format, with the controller's object name and the part's object name in brackets, and nothing else happens. I deliberately do not make it an error. Removing twice during teardown is harmless and should not look like a fault in the log.

One consequence needs to be stated plainly. The removed part still holds the controller it received through `registerController`. If it later calls `switchHighLight` on this controller, the existing "was not registered" ERROR path catches it. That path returns without doing anything, so a stray request is logged rather than acted on. I do not try to unregister the controller on the part's side. Whether the part offers such a call still has to be checked, and the part's own handling is outside this class's job. Putting a removed part back works through `addHighLightAtRuntime`, because `getCallerIndex` no longer finds it.

Several comments change with this. The file header currently ends by saying later parts must be added through `addHighLightAtRuntime`. It gains a sentence about taking parts out again and about the tracked index staying on the same part. The summary on `_activeIndex` gains a sentence on how removal shifts or resets it. The note in `addHighLightAtRuntime` says a part is added only once; that is now true only while the part is registered, so I qualify it. The comment in `getCallerIndex` about -1 meaning "never registered" is also widened to cover removed parts.

Nothing else moves. `switchHighLight`'s branches, its messages and the priority rule stay as they are. `Awake` still collects only direct children. The existing public methods keep their signatures, so the part's call into `switchHighLight` and the test's calls to `addHighLightAtRuntime` and `switchHighLight` behave exactly as before.

For tests, I would pin down the index arithmetic first. Register three parts, light the last, remove the first, then call `switchHighLight` from the middle part with a lower priority. The request must be refused because the lit part is still found at the shifted index, and no exception may be thrown. A second case removes the lit part itself. It must check that `isOn` ends false on the removed part and that a lower-priority part can then light up. A third case removes an unregistered part and checks that the list and the lit state are unchanged. A last one removes a part and calls `switchHighLight` from it, which should leave everything untouched because of the not-registered path.

@@ -3,7 +3,9 @@
  * object and those on its direct children, and registers itself with each so that their requests
  * come here. switchHighLight tracks the lit part by index, drops a part whose object has been
  * deactivated, and gives the glow to a new caller only when its priority is at least that of the
- * lit part. Parts created later must be added through addHighLightAtRuntime first.
+ * lit part. Parts created later must be added through addHighLightAtRuntime first, and parts that
+ * leave the object can be taken out again through removeHighLightAtRuntime, which switches a
+ * glowing part off and keeps the tracked index pointing at the same part.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Holds the index in _objectHighlights of the part switched last, or -1 when there is none. It
     /// keeps pointing at a part after that part is switched off, and isOn tells the two cases
-    /// apart.
+    /// apart. Removing a part at runtime shifts the index down by one when an earlier part goes,
+    /// and resets it to -1 when the part it points at goes.
     /// </summary>
     private int _activeIndex = -1;
 
@@ -42,7 +45,7 @@
     
     public void addHighLightAtRuntime(U040_CompoundHighlight _caller) {
         int callerIndex = getCallerIndex(_caller);
-        // A part is added only once, and a repeat request only logs a note.
+        // A part is added only once while it is registered, and a repeat request only logs a note.
         if (callerIndex == -1)
         {
             _objectHighlights.Add(_caller);
@@ -54,6 +57,37 @@
         }
     }
     
+    public void removeHighLightAtRuntime(U040_CompoundHighlight _caller) {
+        int callerIndex = getCallerIndex(_caller);
+        // Only a registered part can be taken out, and any other request only logs a note.
+        if (callerIndex == -1)
+        {
+            print("<@U040_HighLightingController : " + gameObject.name + "> NOTE: could not remove highlight at runtime, it was not registered [" + _caller.gameObject.name + "]");
+            return;
+        }
+
+        // A glowing part is switched off before it leaves, as nothing here would switch it off
+        // later.
+        if (_caller.isOn)
+        {
+            _caller.doHighlight(false, true);
+            reInitAllMaterials();
+        }
+
+        _objectHighlights.RemoveAt(callerIndex);
+
+        // _activeIndex is a position in the list, so it follows the parts that move up by one and
+        // is cleared when the part it points at is the one taken out.
+        if (_activeIndex == callerIndex)
+        {
+            _activeIndex = -1;
+        }
+        else if (_activeIndex > callerIndex)
+        {
+            _activeIndex--;
+        }
+    }
+
     public void reInitAllMaterials()
     {
         for (int i = 0; i < _objectHighlights.Count; i++)
@@ -134,7 +168,7 @@
     public int getCallerIndex(U040_CompoundHighlight _caller)
     {
         // Searches the list linearly by reference and returns -1 for a part that was never
-        // registered.
+        // registered or has been removed again.
         for (int i = 0; i < _objectHighlights.Count; i++)
         {
             if (_objectHighlights[i] == _caller)
